The session tests only sign out at the end of each test's happy path. If any check fails partway, the domain keeps its session and its document locks. Every later test that signs in the same user then fails with "already logged in", which hides the real failure. The suite also never checks what ending a session does. It does not show that signing out frees the user name for another domain, releases the documents the session held, or leaves other sessions open. A refused sign-in should also hold nothing. Tests should clean up reliably and pin these behaviours down.

Each test in this class drives two client programs, the Alice and Bob domains, against one server over remoting. The header comment promises that sessions opened in a test are signed out before it ends. In practice that promise rests on each test reaching its last lines. For example, the lock test signs in alice and bob, locks documents 7 and 8, and only calls Logout in both domains after its final Assert.Equal on the child rows. If Assert.Contains("alice", locked.Message) fails, or the OPEN_DOCS count is not 2, both sessions stay open on the server. In the second case, bob also keeps holding documents 7 and 8.

The damage spreads because the server refuses a second live session for the same user. LiveUserCannotSignInTwice asserts exactly that with the "already logged in" message. After a failure in the lock test, the next test that calls Login("alice", "alice-secret") from either domain probably fails with that message instead of with the check that broke. The permission test and the sign-in test would both be affected. One real failure turns into several misleading ones, and the order of the failures depends on the order xUnit runs the tests in.

I want cleanup that runs whether the test passed or not. The code suggests two ways. One is to wrap every test body in try/finally. That would re-indent almost the whole file and repeat the same sign-out lines in every test. The other uses xUnit's lifecycle: xUnit builds a fresh instance of the test class for each test and calls Dispose when the test finishes, pass or fail. I choose to make RemoteSessionTests implement IDisposable. Dispose then signs out in both domains with a fresh DMClient, the same way the tests already end a domain's session. IDisposable lives in System, which the file already imports, so no new using is needed.

Dispose will often run after a test has already signed out. It also runs after ServerProgramListensAndPublishesDMServer, which opens no session at all. Logout on a domain without a session may well be refused, and the Run wrapper passes exceptions through with their type intact. So each of the two sign-outs gets its own try/catch that ignores the exception. Splitting them matters: if Alice's sign-out throws, Bob's must still be attempted. Swallowing here does not hide a test failure, because the test body's result is already settled when Dispose runs. An exception thrown from Dispose would only add a second, confusing failure. I keep the explicit Logout calls at the end of each test. They are part of what those tests exercise, and nothing should be loosened.

The header comment has to change with this. It should say that each test is followed by a sign-out in both domains, so a failed check leaves no user signed in or document locked for the next test. The document part of that claim rests on logging out releasing locks. One of the new tests pins that down, so the comment and the suite agree.

With cleanup in place, I look at what the suite never checks about the end of a session. LiveUserCannotSignInTwice shows the refusal while a session is live, but no test shows that the user is free again afterwards. A new test signs alice in and out in the Alice domain. It then signs alice in from the Bob domain and returns Server().UserName. The sign-in test already establishes that this reports the session's user, so it should give "alice". Finally the test signs alice back in from the first domain and out again, so the name is proven to move both ways.

Locks are the second gap. The lock test releases alice's document 7 only through an explicit UnlockDoc, so it never says what happens to a lock whose holder signs out without unlocking. A new test has alice lock Order 9 and confirms that bob is refused it with DocumentLockedException. Alice then signs out without unlocking. After that, bob's LockDoc on Order 9 must succeed, and GetInfo must no longer contain "alice\t" while it does contain "Order\t9". Those are the same string shapes the lock test already asserts on, so I am not inventing a format.

The third gap is isolation between sessions in the other direction. Ending one domain's session must not end the other's. A new test signs in alice and bob, signs alice out, and then has Bob's domain call CheckPermission("Read") and return Server().UserName. That must give "bob". I deliberately do not assert what CheckPermission returns for bob. The existing test only calls it, and its answer for that user is not something these lines establish. Calling it is enough to show that the session still answers.

The last gap is the refused sign-in. SignInHoldsASessionThatPingsUntilSignOut checks that a wrong password surfaces "Invalid username or password", but not that the failed attempt left nothing behind. If a refused login half-registered bob, the rule against a second live session would lock bob out from everywhere. Right after the wrong-password check, I add a sign-in as bob from the Alice domain. It returns client.UserName and signs out, and must give "bob". Using the other domain is the point: it makes the server's view of the user decide the result, not anything left over in the Bob domain.

Here is how the values work out. Today, if the OPEN_DOCS assertion in the lock test fails, alice and bob remain signed in with bob holding 7 and 8. The permission test then throws from client.Login("alice", "alice-secret") with "already logged in", and its expected string "True Sales alice:Sales,…" is never compared. With Dispose in place, both domains sign out after the failed lock test. The permission test then runs against a clean server and gives its own honest result. For the new lock test on a correct server, the sequence is: refused, sign-out, Bob's LockDoc succeeds, and GetInfo shows "Order\t9" with no alice entry. On a server that forgets to release locks on sign-out, Bob's second LockDoc throws DocumentLockedException naming alice, and the test fails at that line.

The new tests use document 9, which the lock test never touches. Even if cleanup were somehow skipped, they would not collide with documents 7 and 8. Every new test also ends with its own explicit Logout calls, like the existing ones, so reading a test alone still shows its sessions closing. Dispose is only the safety net.

A few things stay as they are: the port, the URL, the Document helper, and every existing assertion. I do not touch the Domains helper or how Run marshals results. The new lambdas only return strings or null, as the existing ones do, so they cross the domain boundary the same way. Assert.Equal with a string expected value against Run's result already compiles in the sign-in test, so the new comparisons follow that form.

What these tests pin down, taken together, is that a session's end is complete and local. The user name becomes available again, the held documents are released, other sessions are untouched, and a refused sign-in never starts a session. The Dispose hook keeps one failing check from cascading into "already logged in" errors across the rest of the class.

@@ -4,7 +4,8 @@
  * return to the test. A fresh DMClient in a domain acts in the session signed in earlier there, so
  * a session belongs to the domain, not to the client object. Exceptions raised inside Run reach
  * the test with their type and message intact. Sessions opened in a test are signed out before it
- * ends.
+ * ends, and each test is followed by a sign-out in both domains, so a failed check leaves no user
+ * signed in or document locked for the next test.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 namespace cyteTra.Tests
 {
     // Sessions over remoting against the server program: alice and bob are two client programs.
-    public class RemoteSessionTests
+    public class RemoteSessionTests : IDisposable
     {
         const string Url = "tcp://127.0.0.1:18086/DMServer";
 
@@ -35,6 +36,28 @@
             // Activator.GetObject only builds a proxy; the server is first contacted on the
             // proxy's first method call.
             return (IDMServer)Activator.GetObject(typeof(IDMServer), Url);
+        }
+
+        // xUnit builds a new instance for each test and disposes it when the test ends, whether it
+        // passed or failed, so both domains are signed out even after a failed check.
+        public void Dispose()
+        {
+            // A domain without a session may refuse the sign-out; that refusal is not a failure of
+            // the test that just ran, and the other domain is still signed out.
+            try
+            {
+                Domains.Alice.Run(() => { new DMClient().Logout(); return null; });
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                Domains.Bob.Run(() => { new DMClient().Logout(); return null; });
+            }
+            catch (Exception)
+            {
+            }
         }
 
         [Fact]
@@ -77,6 +100,15 @@
             // A wrong password fails inside the domain, and the server's message reaches the test.
             Exception e = Assert.ThrowsAny<Exception>(() => Domains.Bob.Run(() => { new DMClient().Login("bob", "wrong"); return null; }));
             Assert.Contains("Invalid username or password", e.Message);
+            // The refused sign-in holds no session, so bob can still sign in from the other domain.
+            Assert.Equal("bob", Domains.Alice.Run(() =>
+            {
+                DMClient client = new DMClient();
+                client.Login("bob", "bob-secret");
+                string name = client.UserName;
+                client.Logout();
+                return name;
+            }));
         }
 
         [Fact]
@@ -89,6 +121,25 @@
             Assert.Contains("already logged in", e.Message);
             // A fresh client in the first domain ends that domain's session.
             Domains.Alice.Run(() => { new DMClient().Logout(); return null; });
+        }
+
+        [Fact]
+        public void SignOutFreesTheUserForAnotherDomain()
+        {
+            Domains.Alice.Run(() => { DMClient c = new DMClient(); c.Login("alice", "alice-secret"); c.Logout(); return null; });
+            // The first domain's session has ended, so the same user signs in from the second
+            // domain, and that session reports the user's name.
+            Assert.Equal("alice", Domains.Bob.Run(() =>
+            {
+                DMClient client = new DMClient();
+                client.Login("alice", "alice-secret");
+                string name = Server().UserName;
+                client.Logout();
+                return name;
+            }));
+            // The user is free again once the second domain signs out, and the first domain can
+            // take it back.
+            Domains.Alice.Run(() => { DMClient c = new DMClient(); c.Login("alice", "alice-secret"); c.Logout(); return null; });
         }
 
         [Fact]
@@ -137,6 +188,39 @@
         }
 
         [Fact]
+        public void SignOutReleasesTheDocumentsTheSessionHeld()
+        {
+            Domains.Alice.Run(() => { DMClient c = new DMClient(); c.Login("alice", "alice-secret"); c.LockDoc("Order", Document(9)); return null; });
+            Domains.Bob.Run(() => { new DMClient().Login("bob", "bob-secret"); return null; });
+            Assert.Throws<DocumentLockedException>(() => Domains.Bob.Run(() => { new DMClient().LockDoc("Order", Document(9)); return null; }));
+            // Signing out without unlocking leaves no lock behind, so the other session takes the
+            // document and the former holder no longer appears among the users on.
+            Domains.Alice.Run(() => { new DMClient().Logout(); return null; });
+            Domains.Bob.Run(() => { new DMClient().LockDoc("Order", Document(9)); return null; });
+            string info = (string)Domains.Bob.Run(() => Server().GetInfo());
+            Assert.DoesNotContain("alice\t", info);
+            Assert.Contains("Order\t9", info);
+            Domains.Bob.Run(() => { new DMClient().Logout(); return null; });
+        }
+
+        [Fact]
+        public void SignOutInOneDomainLeavesTheOtherSessionOpen()
+        {
+            Domains.Alice.Run(() => { new DMClient().Login("alice", "alice-secret"); return null; });
+            Domains.Bob.Run(() => { new DMClient().Login("bob", "bob-secret"); return null; });
+            Domains.Alice.Run(() => { new DMClient().Logout(); return null; });
+            // The second domain still acts in its own session: it answers a permission check and
+            // the server still reports its user.
+            Assert.Equal("bob", Domains.Bob.Run(() =>
+            {
+                DMClient client = new DMClient();
+                client.CheckPermission("Read");
+                return Server().UserName;
+            }));
+            Domains.Bob.Run(() => { new DMClient().Logout(); return null; });
+        }
+
+        [Fact]
         public void PermissionIsAnsweredForTheSessionAndUsersAndRolesForTheDirectory()
         {
             string result = (string)Domains.Alice.Run(() =>
